PoTriangleMesh2D can only take its geometry whole: SetGeometry wants every node and every triangle in one call. A surface that comes in several pieces, each numbering its own nodes, has to be joined by the caller, who must concatenate the arrays and renumber the triangle indices by hand, which is easy to get wrong. Let the node collect pieces one after another and show them as one mesh. The old geometry should stay until the collection is finished, pieces without heights should count as height zero when others have them, and finishing or adding without having started should be an error. Existing SetGeometry calls must behave as today.

Today SetGeometry is a single forward: it hands num_nodes, the coordinate arrays, num_triangles and triangle_index to mesh.Value.SetGeometry. Its summary says that it sets the geometry of the mesh, so each call describes the complete mesh. Nothing in the class lets a caller say that some nodes and triangles belong beside the ones already given.

That hurts when the data arrives in pieces, for example one array set per region of a domain. Each piece numbers its nodes from its own start, so joining them means more than concatenation: every index of a later piece has to move up by the number of nodes before it. Forgetting the shift still yields indices that look valid, because they fall on nodes of the first piece, and the result is a wrong picture without any error.

Take a first piece with x {0,1,0}, y {0,0,1} and triangle {0,1,2}, and a second with x {2,3,3,2}, y {0,0,1,1} and triangles {0,1,2} and {0,2,3}. Calling SetGeometry for one and then the other under the present code passes 3 nodes and 1 triangle, then 4 nodes and 2 triangles. Since each call sets the geometry, the mesh should end up as the second piece alone.

With the new members the caller runs BeginGeometry, AddGeometryPart twice and EndGeometry. The first piece is stored with a shift of 0, the second with a shift of 3, because three x values are already held. EndGeometry then passes 7 nodes and 3 triangles, with the index array {0,1,2,3,4,5,3,5,6}. Both pieces are in one mesh and no index points into the wrong piece.

I consider a single append call that updates the mesh at once, and decide against it. It would need the present contents of the mesh, so either SetGeometry keeps a copy of everything it is given, which costs memory for callers who never append, or the class reads the arrays back from the mesh value. A kept copy would also go stale as soon as someone assigns mesh.Value directly, which callers in the program do. It would push the whole growing mesh again for every piece, too.

An explicit start and finish avoids all of that. The pieces live in private lists only between BeginGeometry and EndGeometry, the mesh is set once with the final arrays, and it holds its earlier geometry in the meantime. The null state of the lists also serves as the marker for whether a build is open, so no second flag can disagree with it.

Heights need a decision, since z_nod may be null for SetGeometry. If no piece has heights, EndGeometry passes null, just as a caller with one flat piece would. If at least one does, there has to be a value for every node, so pieces without heights get zeros. With null for the first piece above and {5,5,5,5} for the second, the array passed is {0,0,0,5,5,5,5}. I keep the zeros from the start and only decide at the end whether to use them, so the order of the pieces does not matter.

A piece should be stored completely or not at all. If x were stored before a short y array raised its exception, the lists would drift apart and every later index would be off. So AddGeometryPart first builds the ranges for x and y, the height array and the shifted triangles, and only then stores anything. ArraySegment already rejects a null array or a count beyond its length, Array.Copy rejects a short height array, and a short index array fails inside the shifting loop, all before the first AddRange.

I do not check that an index lies within its own piece. The present method passes indices on without looking at them, and its comment does not say whether numbering starts at zero or one. The shift is correct either way, whereas a range check would have to assume one of them. The comment on AddGeometryPart therefore says plainly that the indices refer to the nodes of that piece and are numbered as for SetGeometry. An index past the end of a piece would land on a neighbour's node, which remains the caller's responsibility.

The order of calls needs rules as well. AddGeometryPart and EndGeometry throw InvalidOperationException when no build is open, since quietly starting one would hide a missing BeginGeometry. A second BeginGeometry drops what was collected and starts afresh, which also gives callers a way to abandon a half-finished build. EndGeometry clears the lists only after the mesh has accepted the geometry, so if that call throws, the build is still open and can be finished again.

SetGeometry keeps its signature and its body. Callers that pass six arguments to it, or that assign mesh.Value themselves, go through the same path as before. Calling it while a build is open sets the mesh immediately and leaves the collected pieces alone, so a later EndGeometry still replaces the result. I state that in its comment, because otherwise a reader could expect either outcome.

EndGeometry with no pieces passes zero nodes, zero triangles and empty arrays. That looks like the natural meaning of an empty build, but how the underlying mesh treats a zero-sized geometry still has to be checked. I would rather pass it on than invent a special case that silently keeps the old mesh after the caller has asked for a replacement.

Tests should pin the two-piece example with its exact index array and counts, the mixed heights in both orders, and the null heights when no piece has any. Further cases should confirm that a refused piece leaves the next good one with the right shift, that the mesh is untouched before EndGeometry, and that adding or finishing without a start throws. One plain SetGeometry call belongs there as well, to hold the existing path in place.

@@ -1,6 +1,7 @@
 namespace IXLAVIK.MeshViz.Nodes
 {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor.Nodes;
@@ -15,12 +16,17 @@
   * Class derived from <c>PoDataSet</c>, used to specify a 2D mesh, composed of triangles, which are precisely defined by coordinates. Fields defining the mesh geometry are located in the field <c>mesh</c> of type <c>SFTriangleMesh2D</c>.  
   * Current node: TriangleMesh2D  
   * Many features can be controled using base class <c>PoMeshProperty</c> 
+  * A mesh that comes in several parts, each with its own node numbering, can be joined with
+  * <c>BeginGeometry</c>, <c>AddGeometryPart</c> and <c>EndGeometry</c>.
   */
   public partial class PoTriangleMesh2D : PoMeshProperty
   {
     #region MFIELDS
     #region mesh
     private PoSFTriangleMesh2D m_mesh;
+    /// <summary>
+    /// The geometry of the mesh. Parts being collected do not show here until EndGeometry is called.
+    /// </summary>
     public PoSFTriangleMesh2D mesh
     {
       get
@@ -34,6 +40,15 @@
 
     #endregion
     #endregion
+    #region PENDING PARTS
+    // Nodes and triangles collected since BeginGeometry; null while no build is open.
+    private List<float> m_partX;
+    private List<float> m_partY;
+    private List<float> m_partZ;
+    private List<int> m_partTriangles;
+    // True once a collected part has brought its own heights.
+    private bool m_partHasHeights;
+    #endregion
     #region METHODS
       static void NativeDerivedClassInit()
       {
@@ -41,6 +56,15 @@
           throw new System.Exception("Unexpected behavior of static constructors.");
         // Registers this class with the native library after base setup.
         IXLAVIK_MeshVizNET.Global.qnm();
+      }
+
+      // Copies the triangles of a part, shifting its node indices past the nodes stored before it.
+      static int[] OffsetTriangles(int[] triangle_index, int num_triangles, int first_node)
+      {
+        int[] result = new int[3 * num_triangles];
+        for (int k = 0; k < result.Length; k++)
+          result[k] = triangle_index[k] + first_node;
+        return result;
       }
     #endregion
     #region CONSTRUCTORS
@@ -103,10 +127,62 @@
 
     /// <summary>
     /// Sets the geometry of the mesh: num_nodes nodes (z_nod, or null, their heights) and num_triangles triangles of three node indices.
+    /// Takes effect at once and leaves parts collected since BeginGeometry as they are.
     /// </summary>
     public void SetGeometry(int num_nodes, float[] x_nod, float[] y_nod, float[] z_nod, int num_triangles, int[] triangle_index)
     {
       mesh.Value.SetGeometry(num_nodes, x_nod, y_nod, z_nod, num_triangles, triangle_index);
+    }
+
+    /// <summary>
+    /// Starts collecting the parts of a new geometry. Parts collected earlier and not finished are dropped.
+    /// </summary>
+    public void BeginGeometry()
+    {
+      m_partX = new List<float>();
+      m_partY = new List<float>();
+      m_partZ = new List<float>();
+      m_partTriangles = new List<int>();
+      m_partHasHeights = false;
+    }
+
+    /// <summary>
+    /// Adds a part to the geometry being collected. The arguments are those of SetGeometry; triangle_index refers to the nodes of this part only.
+    /// If z_nod is null while another part has heights, the nodes of this part get height zero.
+    /// </summary>
+    public void AddGeometryPart(int num_nodes, float[] x_nod, float[] y_nod, float[] z_nod, int num_triangles, int[] triangle_index)
+    {
+      if (m_partX == null)
+        throw new InvalidOperationException("BeginGeometry must be called before AddGeometryPart.");
+      // Everything that can fail on a bad array comes first, so a refused part leaves nothing behind.
+      ArraySegment<float> x = new ArraySegment<float>(x_nod, 0, num_nodes);
+      ArraySegment<float> y = new ArraySegment<float>(y_nod, 0, num_nodes);
+      float[] z = new float[num_nodes];
+      if (z_nod != null)
+        Array.Copy(z_nod, z, num_nodes);
+      int[] triangles = OffsetTriangles(triangle_index, num_triangles, m_partX.Count);
+
+      m_partX.AddRange(x);
+      m_partY.AddRange(y);
+      m_partZ.AddRange(z);
+      m_partTriangles.AddRange(triangles);
+      if (z_nod != null)
+        m_partHasHeights = true;
+    }
+
+    /// <summary>
+    /// Sets the geometry of the mesh to all parts added since BeginGeometry.
+    /// </summary>
+    public void EndGeometry()
+    {
+      if (m_partX == null)
+        throw new InvalidOperationException("BeginGeometry must be called before EndGeometry.");
+      SetGeometry(m_partX.Count, m_partX.ToArray(), m_partY.ToArray(), m_partHasHeights ? m_partZ.ToArray() : null,
+        m_partTriangles.Count / 3, m_partTriangles.ToArray());
+      m_partX = null;
+      m_partY = null;
+      m_partZ = null;
+      m_partTriangles = null;
     }
 
     protected new unsafe void InitializeManagedFields()
